Loading a parameter declaration into an argument object that already holds one mixes the two. Modifiers, type and default value of the earlier declaration survive when the new one does not mention them, so a plain parameter can end up as params or keep an old default. If parsing the type or default fails, the object is left half old and half new.

After a load, the argument should describe exactly the declaration just read, with anything it leaves out being empty, including values set beforehand. A failed load should leave the argument as it was. Owner must stay untouched.

Load walks the children of a Parameter node and writes straight into the object's own members as it meets them. Modifiers is only ever combined with |=, so a bit that is set before the call can never be cleared by it. Name, Type and DefaultValue are assigned only when a matching child turns up. Nothing puts these members back to an empty state first, so the result depends on what the object held before and not only on the node.

The members most exposed are the optional ones, because for them absence carries meaning. A declaration with no type child is supposed to accept any value, and one with no expression child is supposed to have no default. Today such an absence simply means that nothing is assigned, which on a used object reads as the earlier declaration's type or default. GenesyCore branches on IsRequired, IsParams, IsGlobal, Type and DefaultValue when it handles arguments, so a leftover there would probably change how a call binds and not just how the parameter looks.

Take an argument that first loads "params $items : List = 1" and then loads "$count". Under the present lines the second call sets Name to "count" and does nothing else: the Params bit is still on, Type still refers to List and DefaultValue is still the expression for 1. With the new lines the second call ends with Name "count", Modifiers 0, and both Type and DefaultValue null. A second case is "ref $a" followed by "required $b": today Modifiers holds Reference and Required together, afterwards only Required.

There is a related weakness in the same loop. ParseReference and ParseExpression run between the assignments, and either may well throw on bad input. If the default of "global $b = ..." fails to parse on an object that held "$a : T", the object already has the name b and the Global bit while it still carries the type T. That mixture matches neither declaration.

The short remedy would be to clear the four members at the top of Load and leave the loop alone. That cures the leftovers but makes the failure case worse, since a failing parse would then have wiped the old declaration as well. I prefer to gather modifiers, name, type and default in locals and assign all four members after the loop. Both problems go away with one idea, and the loop keeps its shape: the same cases, the same order of parsing, the same arguments passed to the parser. If a node held two name children, the last one would still win, as now.

Owner needs care. It is the context handed to both parser calls and it is not part of the declaration, so Load goes on reading it and never resets it. The parser calls receive Owner and the child node, not this argument, so I expect that nothing looks at the partly filled members during the loop; it is worth a check that no expression parsing reaches back through the owner to an argument that is being reloaded.

For a fresh object the outcome is the same as before, because the locals start from the same empty values as the members. Define obtains its arguments through ParseElement, which probably creates a new instance each time, and the arguments that are built directly with a Name and a Type do not depend on Load at that point. One difference is deliberate: code that sets a modifier or a type first and then calls Load no longer has it merged in, and a node without a name child now gives a null Name. The summary comment on Load should say this. A reloaded Type or DefaultValue is a new object, so it needs its Initialize steps again, which is already true today.

A test should load a full declaration and then a bare one into the same instance, and check that Modifiers, Type and DefaultValue are empty while Owner is unchanged. A second should load a declaration whose default makes the parser throw, and check that all four members keep their former values. A third should load several modifiers from one node, to pin down that they still combine within a single declaration.

@@ -39,9 +39,17 @@
 	/// <summary>
 	/// Reads a Parameter node: its modifiers, its name (a variable or a plain identifier), its
 	/// optional type and its optional default value, which are parsed with Owner as owner.
+	/// The declaration read replaces the one held before as a whole: what the node leaves out
+	/// becomes empty. When parsing fails, the argument keeps its former declaration.
 	/// </summary>
 	public void Load(DeriveNode node, GenesyParser parser)
 	{
+		// Collected here and assigned together at the end, so that two declarations never mix.
+		GenesyFormalArgumentModifier modifiers = 0;
+		string name = null;
+		GenesyReference type = null;
+		GenesyExpression defaultValue = null;
+
 		foreach (var child in node.Children)
 		{
 			switch ((GenesySymbol)child.SymbolId)
@@ -50,34 +58,39 @@
 					switch (child.Text)
 					{
 						case "ref":
-							Modifiers |= GenesyFormalArgumentModifier.Reference;
+							modifiers |= GenesyFormalArgumentModifier.Reference;
 							break;
 						case "params":
-							Modifiers |= GenesyFormalArgumentModifier.Params;
+							modifiers |= GenesyFormalArgumentModifier.Params;
 							break;
 						case "required":
-							Modifiers |= GenesyFormalArgumentModifier.Required;
+							modifiers |= GenesyFormalArgumentModifier.Required;
 							break;
 						case "global":
-							Modifiers |= GenesyFormalArgumentModifier.Global;
+							modifiers |= GenesyFormalArgumentModifier.Global;
 							break;
 					}
 					break;
 
 				case GenesySymbol.VariableReference:
 				case GenesySymbol.Identifier:
-					Name = child.Text.TrimStart('$');
+					name = child.Text.TrimStart('$');
 					break;
 
 				case GenesySymbol.ElementReference:
-					Type = parser.ParseReference(Owner, child, GenesyParseReferenceMode.Type);
+					type = parser.ParseReference(Owner, child, GenesyParseReferenceMode.Type);
 					break;
 
 				case GenesySymbol.Expression:
-					DefaultValue = parser.ParseExpression(Owner, child);
+					defaultValue = parser.ParseExpression(Owner, child);
 					break;
 			}
 		}
+
+		Modifiers = modifiers;
+		Name = name;
+		Type = type;
+		DefaultValue = defaultValue;
 	}
 
 	public void Initialize(GenesyElementInitFlags step)
